On the Q&A board, text typed into a question card is lost whenever the list is redrawn. A host who has drafted replies to several questions and sends one loses the others, and hiding a question or pressing Edit does the same. A visitor's half-finished edit also disappears, editor and all, on any refresh.

Unsent answers, and the open editor with its text, should survive a redraw for as long as their question still offers that box. Saving, cancelling or switching to edit another question should still end an edit, and closing the board should still discard card text.

The board rebuilds its list from scratch each time. PopulateQuestions stores the rows in cachedRows, empties openBoxes, and then walks listContent backwards destroying the children. The typed text exists only inside those input fields, so once they are destroyed nothing remembers it. The comment in the Edit action admits as much: it says text typed in other cards' boxes is lost.

openBoxes already knows about every editable field, but only as a field paired with its starting text. That is enough to answer whether anything unsent exists, which is what HasUnsentCardText does, but not enough to put anything back. The field object does not survive the rebuild, and nothing in the pair says which question it belonged to. The missing piece is an identity that outlives the field.

The identity I want is the question id plus whether the box is an editor or an answer box. The id alone is not safe, because a host could be editing a question of their own that is also unanswered, and that card would then probably hold both kinds of box. With both parts in the key, the two texts cannot land in each other's fields.

So each entry becomes a small CardBox holding the field, its original text, the id and the kind. Its HasDraft property does the comparison HasUnsentCardText does today, with the same null check and the same DiscardGuard.Differs call. The unsent check and the carry-over then agree on what counts as a draft, and an editor nobody has touched is not treated as one.

The carrying happens inside PopulateQuestions, since every redraw goes through it. Before openBoxes is emptied, each box with a draft puts its text into carriedText. When a card builds a field, TrackBox registers it and takes back the matching entry if there is one. Anything not claimed is simply dropped, and carriedText is cleared at the start of the next rebuild, so an old draft cannot resurface much later.

Take a host with questions 7 and 9 on the board, "Yes, at 8pm" typed under 9, and a refresh arriving because 7 has been answered. Today openBoxes is cleared, the field under 9 is destroyed, and the new one is registered with an original of "" and shows nothing. With the new lines the key (9, false) holds "Yes, at 8pm" during the rebuild and the new field receives it. Its original is still "", so it still counts as unsent.

The inline editor needs a second step. RefreshQuestions calls PopulateQuestions(rows) without keepEditing, so editingId becomes 0 and there is no edit box to receive the text. Say question 12 reads "Is it open late?" and the user has typed "Is it open late on Sundays?". Today a refresh turns the card back into plain text. With keepEditing passed from the refresh, editingId stays 12, the editor is rebuilt with the row's wording, and TrackBox then puts the longer draft over it.

Keeping the editor across a refresh means a successful save can no longer rely on that refresh to close it. The save callback therefore has to reset editingId itself before refreshing. I make that conditional on editingId still being the question that was saved: the reply arrives later, and by then the user may have opened a different question. An unconditional reset would close that second editor. The saved question's old field still differs from its original at that point, but no edit box is built for it, so its text goes unclaimed.

There is also the question that vanishes while being edited, because it was deleted from another device or the room changed. An editingId pointing at nothing would leave the board believing an editor is open, and that would probably hold back the live refreshes, which appear to wait for editingId to be 0. So PopulateQuestions keeps the id only when some row carries it, and treats null rows as having none. Array.Exists covers this, and System is already in use through the other helpers.

Closing the board needs care, because the old fields stay in the list after Close. Without further work, a user who agrees to discard a draft and reopens the board would see it come back, since the first refresh would collect it as unsent. Close therefore sets each card field back to its original text. I prefer that to clearing openBoxes, because the fields remain on screen until new rows arrive, and anything typed into them after reopening should still be tracked.

The alternative the code itself suggests is to skip the rebuild while HasUnsentCardText is true. That does not suit a refresh following the user's own action: a host who has just answered one question would see no result until every other draft was gone. Updating cards in place would avoid the problem altogether, but it means reconciling added, removed and changed rows with their dividers and measured heights, which is far more than this needs.

What this does not preserve is the caret. If a refresh lands while someone is typing, the words come back but the field loses focus and has to be clicked again. Reactivating a rebuilt field risks selecting its whole contents, so the next key would overwrite the draft, and I would rather not trade one loss for another. That is also why HasUnsentCardText keeps its role as a signal to hold off background updates, and its summary should say so rather than claim that a rebuild loses the text.

Two drafts still go, on purpose. If a question gains an answer from elsewhere, its card has no answer box any more and the text typed for it has nowhere to go. Pressing Edit on a second question also closes the first editor along with its text, since editingId holds one id; the comment in that action should state this plainly. Callers elsewhere only open or toggle the board and read NewForHost, and none of those signatures change.

A test should fill two answer boxes, redraw with the same rows and expect both texts under the right ids, then redraw with one row answered and expect only the other. It should also refresh with an editor open and changed text, refresh with that row missing and expect editingId to be 0, and complete a save while a different question is being edited. Last, it should close with a draft, reopen, and find the box empty.

@@ -71,11 +71,55 @@
         }
 
         /// <summary>
-        /// Every answer or edit field in the current list, paired with the text it started with; it
-        /// is cleared at the top of PopulateQuestions because those fields are destroyed there.
-        /// </summary>
-        private readonly List<(TMP_InputField input, string original)> openBoxes =
-            new List<(TMP_InputField, string)>();
+        /// Every answer or edit field in the current list; it is cleared at the top of
+        /// PopulateQuestions because those fields are destroyed there, once their unsent text has
+        /// been collected into carriedText.
+        /// </summary>
+        private readonly List<CardBox> openBoxes = new List<CardBox>();
+
+        /// <summary>
+        /// Unsent card text on its way from the old list to the new one during a rebuild, keyed by
+        /// question id and kind of box. Text that no new box claims is dropped.
+        /// </summary>
+        private readonly Dictionary<(long id, bool isEdit), string> carriedText =
+            new Dictionary<(long, bool), string>();
+
+        /// <summary>
+        /// One text field on a card. The field object dies with every rebuild, so the question id
+        /// and the kind of box are what identify it from one list to the next.
+        /// </summary>
+        private class CardBox
+        {
+            public TMP_InputField input;
+            /// <summary>The text the field holds when the user has changed nothing.</summary>
+            public string original;
+            public long questionId;
+            /// <summary>True for the inline question editor, false for an answer box.</summary>
+            public bool isEdit;
+
+            public bool HasDraft
+            {
+                get { return input != null && DiscardGuard.Differs(original, input.text); }
+            }
+        }
+
+        /// <summary>
+        /// Registers a newly built card field and puts back the unsent text that the same box held
+        /// before the list was rebuilt.
+        /// </summary>
+        private void TrackBox(TMP_InputField input, string original, long questionId, bool isEdit)
+        {
+            openBoxes.Add(new CardBox
+            {
+                input = input, original = original, questionId = questionId, isEdit = isEdit
+            });
+            if (carriedText.TryGetValue((questionId, isEdit), out var draft))
+            {
+                carriedText.Remove((questionId, isEdit));
+                input.text = draft;
+            }
+        }
+
         private bool HasUnsentText
         {
             get
@@ -88,15 +132,18 @@
             }
         }
 
-        /// <summary>An answer or an edit typed into a card, which a rebuild of the list would lose.</summary>
+        /// <summary>
+        /// An answer or an edit typed into a card. A rebuild of the list carries the text over but
+        /// takes the caret out of the field, so background updates still hold off for it.
+        /// </summary>
         private bool HasUnsentCardText
         {
             get
             {
                 // An edit box starts with the question's text and an answer box starts empty, so
                 // only text the user actually changed counts as unsent.
-                foreach (var (input, original) in openBoxes)
-                    if (input != null && DiscardGuard.Differs(original, input.text)) return true;
+                foreach (var box in openBoxes)
+                    if (box.HasDraft) return true;
                 return false;
             }
         }
@@ -145,6 +192,10 @@
         public void Close()
         {
             isOpen = false;
+            // Closing gives up whatever was typed into the cards. The old fields live on until the
+            // next rebuild, so they are reset here or a reopened board would carry the text over.
+            foreach (var box in openBoxes)
+                if (box.input != null) box.input.text = box.original;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
             StartCoroutine(CafeCanvasUI.FadeOut(canvasGroup));
@@ -173,7 +224,8 @@
             // The room id is captured before the async call, so MarkSeen writes the key of the
             // room that was queried; rows are only marked seen for the host while the panel is
             // still open.
-            supa.GetQuestions(room, rows => { PopulateQuestions(rows); if (isOpen && ownerView) MarkSeen(room, rows); }, null);
+            // A refresh leaves an open inline editor open, whatever action caused the refresh.
+            supa.GetQuestions(room, rows => { PopulateQuestions(rows, keepEditing: true); if (isOpen && ownerView) MarkSeen(room, rows); }, null);
         }
 
         // ----- live updates: the host sees new questions without a manual refresh -----
@@ -292,10 +344,17 @@
             // The cache is replaced before any drawing, so Edit and Cancel redraw exactly these
             // rows.
             cachedRows = rows;
+            // Unsent text is read while the old fields still exist; the boxes built below take it
+            // back through TrackBox.
+            carriedText.Clear();
+            foreach (var box in openBoxes)
+                if (box.HasDraft) carriedText[(box.questionId, box.isEdit)] = box.input.text;
             openBoxes.Clear();
-            // Only the Edit action passes keepEditing, so every other rebuild closes any inline
-            // editor.
-            if (!keepEditing) editingId = 0;
+            // The Edit action and RefreshQuestions pass keepEditing; any other rebuild closes the
+            // inline editor. It also closes when its question is no longer among the rows, so that
+            // editingId never points at a card that does not exist.
+            if (!keepEditing || rows == null || !Array.Exists(rows, row => row.id == editingId))
+                editingId = 0;
             // Iterating backwards destroys every existing child; the new cards are added after
             // this loop.
             for (int i = listContent.childCount - 1; i >= 0; i--)
@@ -364,8 +423,9 @@
                 var (editBox, editInput) = GlassKit.InputField(bar.transform, "Edit your question (max 280)", 500, 14, 36f);
                 GlassKit.CenterText(editInput);
                 editInput.text = q.question;
-                // The original text is recorded so an unchanged edit box does not count as unsent.
-                openBoxes.Add((editInput, q.question ?? ""));
+                // The original text is recorded so an unchanged edit box does not count as unsent;
+                // an edit in progress from before a rebuild then replaces it in the field.
+                TrackBox(editInput, q.question ?? "", q.id, isEdit: true);
                 var editLE = editBox.AddComponent<LayoutElement>();
                 editLE.flexibleWidth = 1; editLE.preferredHeight = 36f; editLE.minWidth = 100;
                 long capturedEdit = q.id;
@@ -376,10 +436,15 @@
                     // The 280-character limit is enforced here, although the edit field itself
                     // accepts up to 500 characters.
                     if (newText.Length > 280) { Toast("Questions are limited to 280 characters", null); return; }
-                    // On success, RefreshQuestions rebuilds the list without keepEditing, which
-                    // closes the editor.
+                    // RefreshQuestions keeps an open editor, so a successful save ends the edit
+                    // itself, unless another question has been opened for editing meanwhile.
                     SupabaseClient.Instance?.UpdateQuestion(capturedEdit, newText,
-                        () => RefreshQuestions(), err => Toast("Edit failed", err));
+                        () =>
+                        {
+                            if (editingId == capturedEdit) editingId = 0;
+                            RefreshQuestions();
+                        },
+                        err => Toast("Edit failed", err));
                 }, 'p', null, 36f);
                 // Pressing Enter in the edit box runs the same handler as the Save button.
                 editInput.onSubmit.AddListener(_ => editSaveBtn.onClick.Invoke());
@@ -437,7 +502,7 @@
                 bar.AddComponent<LayoutElement>().preferredHeight = 36f;
                 var (ansBox, input) = GlassKit.InputField(bar.transform, "Write an answer...", 500, 14, 36f);
                 GlassKit.CenterText(input);
-                openBoxes.Add((input, ""));
+                TrackBox(input, "", q.id, isEdit: false);
                 var le = ansBox.AddComponent<LayoutElement>();
                 le.flexibleWidth = 1; le.preferredHeight = 36f; le.minWidth = 100;
                 long captured = q.id;
@@ -499,8 +564,9 @@
                 MetaAction(metaRow.transform, "Edit", GlassKit.AmberHover, () =>
                 {
                     editingId = capturedEdit;
-                    // The redraw keeps editingId but rebuilds every card, so text typed in other
-                    // cards' boxes is lost.
+                    // The redraw rebuilds every card and carries typed answers over. Only one
+                    // question is edited at a time, so an edit open on another card closes and its
+                    // text is dropped.
                     PopulateQuestions(cachedRows, keepEditing: true);
                 });
                 long capturedDel = q.id;
